An ice cream that is missing its base, flavours or toppings fails with a bare NullReferenceException when it is priced or described. That error says nothing about which part is missing. The random picker has a similar weakness: it only stays in range because of a comment about its count. A wrong count fails only on some draws, with an index error that points at the wrong line. Both should fail right away and consistently, with a message that names the problem: the missing parts of the order, or the requested count against the menu size. Valid orders must price and describe exactly as they do now.

Today `TakeRandom` shuffles the menu, draws a length with `UnityEngine.Random.Range(1, count + 1)` and copies that many entries from the front. The only protection against a bad `count` is the doc comment saying it must not exceed `components.Count`. Take a three-entry menu with a count of 4. The draw gives 1 to 4, so only one draw in four reaches `components[3]`. That draw throws the list indexer's ArgumentOutOfRangeException from inside the loop. The other three draws succeed. A mistake in a menu can therefore pass a few manual tries and then fail at random, with a message that says nothing about menus or counts.

A count below 1 is wrong in a different way. `Range(1, 1)` has no value above its lower bound, and Unity probably returns the minimum in that case. That would yield one entry the caller never asked for, and on an empty list it would index out of range.

I want `TakeRandom` to check the count before it shuffles. It should throw ArgumentOutOfRangeException whenever `count < 1 || count > components.Count`, on every call. The message will name both numbers. For the example above it reads "Cannot take between 1 and 4 components from a menu of 3."

I check before `Shuffle` so that a rejected call leaves the list untouched. I considered clamping the count to the menu size instead. I rejected that because it would quietly change how many toppings or flavours an order can get, and a menu edit that shrinks a list should be noticed, not absorbed. The existing menus pass the check: toppings use count 2 of 3 entries and flavours use 3 of 5, so `Generate` behaves exactly as before. The doc comment on `TakeRandom` currently states the bound as a bare rule with a warning about indexing past the end. I will reword it to describe the new exception.

`IceCream` has the same kind of gap. Its class comment says `GetPrice` and `GetDescription` need all three properties non-null and relies on `Generate` to provide them. Nothing enforces that. Suppose an order has only `Base` set. `GetPrice` adds `Base.Price` and then hits the foreach over a null `Flavours`. `GetDescription` appends the base name and then fails at the same point. Both throw NullReferenceException, and neither says what is missing. The game controller copies the price into the bill and the description into a text field right after generating the order, so an incomplete order would break in the middle of that flow.

I will add one private check that both methods call before doing any work. It collects the names of the unset parts in property order (Base, Flavours, Toppings). If any are missing, it throws InvalidOperationException with the operation and the list. For the base-only order, pricing gives "Cannot get the price of an ice cream without Flavours, Toppings." and describing gives the same sentence with "description". InvalidOperationException fits because the object is in the wrong state for the call, and no argument is at fault. Reporting all missing parts at once saves a round of fixes.

I use `string.Join` over `missing.ToArray()` so the call does not depend on newer overloads. The class already imports `System`, so both exception types resolve without a new using. The class comment gets one extra clause stating that an incomplete order now throws this exception naming the missing parts.

For a complete order nothing changes. Cone, Vanilla and Sprinkles still price at 3.16 and still describe as "Cone,Vanilla,Sprinkles,". That includes the trailing comma, since the append loops are untouched. The only difference a caller can notice is the exception type and message for orders that were already broken.

A test should first confirm that a generated order still prices and describes without throwing. If the test assembly can reach the internal setters, it should also build an order with only `Base` set and assert InvalidOperationException and its message from both methods. A count check on `TakeRandom` would have to be exercised through a menu, since the method is private. So the main thing to pin down there is that `Generate` never throws across many calls.

@@ -31,11 +31,18 @@
     /// <summary>
     /// Returns between 1 and count entries taken from the front of components after Shuffle.
     /// UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(1, count + 1)
-    /// yields 1..count. count must not exceed components.Count or the loop indexes past the end.
+    /// yields 1..count. count must be at least 1 and must not exceed components.Count; otherwise
+    /// an ArgumentOutOfRangeException naming both values is thrown before the list is shuffled.
     /// The returned list holds references to the same component objects.
     /// </summary>
     private List<IceCreamComponent> TakeRandom(List<IceCreamComponent> components, int count)
     {
+        if (count < 1 || count > components.Count)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Cannot take between 1 and " + count + " components from a menu of " + components.Count + ".");
+        }
+
         components.Shuffle();
         var length = UnityEngine.Random.Range(1, count + 1);
 
@@ -88,7 +95,8 @@
 
 /// <summary>
 /// Holds one order. The setters are internal, so only this assembly can fill it. GetPrice and
-/// GetDescription need all three properties non-null, which Generate provides.
+/// GetDescription need all three properties non-null, which Generate provides; on an incomplete
+/// order they throw an InvalidOperationException naming the missing parts.
 /// </summary>
 public class IceCream
 {
@@ -99,11 +107,39 @@
     public List<IceCreamComponent> Toppings { get; internal set; }
 
     /// <summary>
+    /// Throws an InvalidOperationException listing every unset part, so an incomplete order fails
+    /// with a clear message instead of a NullReferenceException partway through.
+    /// </summary>
+    private void EnsureComplete(string operation)
+    {
+        var missing = new List<string>();
+        if (Base == null)
+        {
+            missing.Add("Base");
+        }
+        if (Flavours == null)
+        {
+            missing.Add("Flavours");
+        }
+        if (Toppings == null)
+        {
+            missing.Add("Toppings");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot get the " + operation + " of an ice cream without " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
     /// Adds the base, flavour and topping prices as decimal, so cents stay exact: Cone 0.78 +
     /// Vanilla 1.99 + Sprinkles 0.39 gives 3.16.
     /// </summary>
     public decimal GetPrice()
     {
+        EnsureComplete("price");
+
         var result = 0.0m;
 
         result += Base.Price;
@@ -125,6 +161,8 @@
     /// </summary>
     public string GetDescription()
     {
+        EnsureComplete("description");
+
         var result = new System.Text.StringBuilder();
 
         result.Append(Base.Name).Append(",");
